When nothing is selected and the caret sits on a line holding only spaces or tabs, the edit control command is offered as runnable, and running it treats that whitespace as a command. A whitespace-only selection is already handled as no selection, so the current line should follow the same rule: a blank line means there is nothing to run. Whitespace around the current line should also be dropped before it runs, as it already is for a selection. Availability and execution should always agree on what text counts as a command, including in an empty document.

The command takes its text from one of two places: the selection, or the line the caret is on when the selection holds nothing useful. The selection goes through Trim before its length is checked, but the fallback takes the Text of the current line exactly as it is. The check that follows in both methods is only strCommand.Length != 0, so a line made of spaces or tabs counts as a command even though the same characters in a selection would not.

Take an empty selection with the caret on a line of four spaces. Under the present lines the trimmed selection has length 0, the fallback gives a string of length 4, and the length check lets it through. CanExecute therefore treats the command as available, and Execute goes on with four spaces as the command. With the line trimmed as well, the fallback gives an empty string, the length is 0, and neither method goes past its check. In CanExecute that means Handled is not set by this method and e.CanExecute is returned as it came in, which is the path a zero-length line in a non-empty document takes already.

Trimming has a second visible effect, and I want it. For an indented line such as two spaces followed by Print 1, the present fallback yields all nine characters, while the new one yields the seven characters of Print 1. Selecting that same indented text already yields the seven characters today. Running a line and running a selection of that line should not differ by leading whitespace, so I would rather send the trimmed text than only use a trimmed copy for the blank check. Leading and trailing whitespace is unlikely to mean anything to a single command, and the selection path already assumes as much.

The cause is less the missing Trim than the fact that the rule is written twice. Execute and CanExecute each carry their own copy of selection first, then line, and the copies already differ: CanExecute asks editControl.Text.Any() before touching anything, while Execute has no such condition and goes straight to indexing Lines. Adding Trim in two places would cure the symptom and leave the same opening for the next divergence. I prefer one private method, GetCommandText, that answers which text would run, with both methods asking it.

The empty document check moves into that method. For CanExecute the result is the same as now: no text means no command. For Execute it means an empty document yields an empty string before Lines is indexed at all. Whether Lines holds one empty entry or none for an empty document is up to the control, and I would rather not depend on it. Routed commands are normally queried before they run, so this probably matters only when Execute is called directly, but the two answers should match there too.

Some things I deliberately leave alone. The selection still wins whenever it has non-blank content, and its text is trimmed as before, including when it spans several lines. LineNumber is still treated as one-based, so the index remains LineNumber - 1, and the comment explaining that moves along with the code. The part of it saying the line text is used untrimmed would become false, so it has to go.

I also considered making CanExecute look at CommandController, since Execute does nothing without one. That is a question about whether the command can be carried out at all, not about which text is the command, and changing it would alter when the command appears enabled for a different reason. It does not belong with this fix.

The new method can be static and private, since it needs only the edit control and nothing outside the class has a reason to call it. The signatures of Execute and CanExecute stay as they are, so whatever binds the command is unaffected. The summaries on both methods should state the blank rule, because it is now something the command promises and not an accident of the selection path.

A test should pin down the pairing more than either method alone. With no selection and a whitespace-only line, CanExecute should leave the event args untouched and Execute should run nothing. With an indented line, the text that runs should be the trimmed line. A whitespace-only selection on a line with content should still fall back to that line, and a non-blank selection should still beat it. An empty document should give no command from either method.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        /// Runs the selected text, or the current line, as a MapBasic command. Is passed the Edit control.
+        /// Runs the selected text, or the current line if the selection is blank, as a MapBasic command.
+        /// Does nothing if that line is blank as well. Is passed the Edit control.
         /// </summary>
         /// <param name="sender">the edit control</param>
         /// <param name="e">event args</param>
@@ -31,16 +32,8 @@
             var editControl = sender as EditControl;
             if( editControl != null && CommandController != null )
             {
-                // A non-blank selection wins over the current line, and whitespace around the
-                // selection is dropped.
-                var strCommand = editControl.SelectedText.Trim();
-
-                if( strCommand.Length == 0 )
-                {
-                    // LineNumber is treated as one-based, so with the caret on line 3 this reads
-                    // Lines[2]. The line text is used untrimmed.
-                    strCommand = editControl.Lines[editControl.LineNumber - 1].Text;
-                }
+                // Empty when there is nothing to run, by the same rule CanExecute applies.
+                var strCommand = GetCommandText(editControl);
 
                 if (strCommand.Length != 0)
                 {
@@ -51,7 +44,8 @@
 
 
         /// <summary>
-        /// Called when determining if the command can execute. Is passed the Edit control.
+        /// Called when determining if the command can execute, which takes a non-blank selection or
+        /// a non-blank current line. Is passed the Edit control.
         /// </summary>
         /// <param name="sender">the edit control</param>
         /// <param name="e">event args</param>
@@ -59,14 +53,10 @@
         public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var editControl = sender as EditControl;
-            if( editControl != null && editControl.Text.Any())
+            if( editControl != null )
             {
-                var strCommand = editControl.SelectedText.Trim();
+                var strCommand = GetCommandText(editControl);
 
-                if (strCommand.Length == 0)
-                {
-                    strCommand = editControl.Lines[editControl.LineNumber - 1].Text;
-                }
                 if (strCommand.Length != 0)
                 {
                     // Handled stops the routed query from bubbling further once a command is
@@ -77,5 +67,31 @@
             }
             return e.CanExecute;
         }
+
+
+        /// <summary>
+        /// Gets the text that would be run as a command, without surrounding whitespace.
+        /// </summary>
+        /// <param name="editControl">the edit control</param>
+        /// <returns>the command text, or an empty string if there is nothing to run</returns>
+        private static string GetCommandText(EditControl editControl)
+        {
+            // An empty document has neither a selection nor a line worth reading.
+            if( !editControl.Text.Any() )
+            {
+                return string.Empty;
+            }
+
+            // A non-blank selection wins over the current line.
+            var strCommand = editControl.SelectedText.Trim();
+
+            if( strCommand.Length == 0 )
+            {
+                // LineNumber is treated as one-based, so with the caret on line 3 this reads
+                // Lines[2].
+                strCommand = editControl.Lines[editControl.LineNumber - 1].Text.Trim();
+            }
+            return strCommand;
+        }
     }
 }
